Five tests for the aim-point adjustment open with the same three statements. Each builds a vehicle harness, copies its Adjustment into a local and chooses the altitude reference type. The tests are the water-path test, the land-path test, the reverse test, the depth-rule theory and the firing-angle theory.

The repetition hides the part that differs between tests: the vehicle kind, the start and the reference type. A new test of this shape has to copy the block again.

I want that setup written once and each of these tests to state only what is particular to it. Every check and every expected value stays as it is.

The five tests each start with the same three statements. First, `Harness h = new Harness(kind, start);`. Then `Adjustment a = h.Ai.Adjustments;`. Then `a.AltReferenceType.Us = ...;`. Only three things differ: the vehicle kind, the start vector and the reference type. After those statements each test goes its own way. It sets depth or height requirements, builds points and calls Adjust, CheckPointSuitsDepth or FiringAngleCalculator. Three lines of boilerplate per test is not much in any one test, but across five tests it hides the inputs that matter.

The file already has small private helpers for shared setup. ShipOrTank builds a harness and a patrol, and SteerPointOf builds a steer point from a vehicle. I add one more static helper beside SteerPointOf. It takes the kind, the start and the AltRefType and runs the same three steps in the same order: it constructs the harness, reads `h.Ai.Adjustments` and sets `AltReferenceType.Us`. It returns the Adjustment, because every one of these tests goes on to work with `a`. It hands back the harness through an out parameter.

I use an out parameter rather than a tuple because of how the tests read. `Adjustment a = Adjusting(VehicleKind.Ship, new Vector3(0f, 0f, 200f), AltRefType.OnWater, out Harness h);` declares both locals in one statement, under the names the rest of each test already uses. A tuple return would also work. ShipOrTank, however, returns a single object, and deconstructing into `(h, a)` would fit the existing lines less well. With the out parameter, nothing after the first line of any test has to change.

Not every test needs the harness. In the depth-rule theory, CheckPointSuitsDepthKeepsToTheTypesRule, `h` is never used after `a` is taken, so that call site discards it with `out _`. The other four tests do use it. The water and land tests read `h.World.TerrainHeight`. The reverse test passes `h.Vehicle` to SteerPointOf, and the firing-angle theory passes `h.Vehicle` to the calculator and reads its position.

The main risk in a refactor like this is changing the order of setup. If some setting were applied before the reference type where it used to come after, or the reverse, a test could change meaning without failing. The helper keeps the exact sequence: harness, then Adjustment, then type. Every statement that followed the type in each test still follows it, untouched. One example is the water-path test. Before the change it builds a Ship at (0, 0, 200), sets OnWater and then sets WaterDepthRequired to 30 and both minimum clearances to 0. After the change it does exactly the same, with the first three statements folded into one call. The same holds for the reverse theory: a Ship at (0, 0, -600), OnWater, then `AllowReverse.Us` from the row.

There is one edge case. The depth-rule theory has an `AltRefType.Unset` row and already assigns Unset explicitly through `a.AltReferenceType.Us = type;`. The helper makes the same assignment, so that row behaves as before. I do not route any test through the helper where the type is currently left untouched. The SetDefault and migration tests rely on a fresh harness leaving the type Unset. Assigning Unset explicitly in them would be a new step, and it could matter if the setting remembers being chosen.

I leave three other tests alone on purpose because their shape differs. AboveClampsTheHeight sets the vehicle's velocity between building the harness and taking the Adjustment. Folding it in would move the velocity assignment after the type, which is probably harmless but is not the same sequence. AboveCapsThePointAtAHundredMetres never keeps `a` in a local. The Describe tests build a throwaway harness inline. Forcing these into the helper would mean reshaping them rather than removing repetition, so this change covers only the five tests that open with the identical three statements.

Other files may use this class, but only through its public test methods, which xUnit discovers by their Fact and Theory attributes. The new helper is private and static, and no test method changes its name, signature or InlineData rows. The imports already cover Harness, Adjustment, AltRefType, VehicleKind and Vector3, so nothing new is needed at the top of the file.

No comment becomes false. The comments in these tests describe positions, terrain heights and expected outcomes, and none of those change. The helper gets a short summary in the same style as ShipOrTank's. It says that the type is set before anything else and that the harness comes back through `h`, so a reader of a call site knows any later setting applies after the type.

As for verification, every assertion stays character for character. So the suite itself is the check: all five tests must give the same results before and after. If one of them changed outcome, the setup order would have shifted somewhere, and that is the thing to look at. Any new test that starts from a kind, a start and a reference type can now begin with the helper and state only its own settings.

@@ -76,6 +76,18 @@
 		/// </summary>
 		private static SteerPoint SteerPointOf(Vehicle v) => new SteerPoint(v.CentreOfMass, v.SafeRotation, v.Velocity, false);
 
+		/// <summary>
+		/// Builds a harness of the given kind at start and sets its Adjustment's reference type
+		/// before anything else is changed; the harness comes back through h.
+		/// </summary>
+		private static Adjustment Adjusting(VehicleKind kind, Vector3 start, AltRefType type, out Harness h)
+		{
+			h = new Harness(kind, start);
+			Adjustment a = h.Ai.Adjustments;
+			a.AltReferenceType.Us = type;
+			return a;
+		}
+
 		[Fact]
 		public void ShipOrTankOnWaterSailsRoundTheIslandToAWaypointBeyondIt()
 		{
@@ -243,9 +255,7 @@
 		{
 			// The ship is 400 m south of the centre. The first point sits on the peak and the
 			// second 100 m north of it on 30 m ground, so both fail the 30 m depth.
-			Harness h = new Harness(VehicleKind.Ship, new Vector3(0f, 0f, 200f));
-			Adjustment a = h.Ai.Adjustments;
-			a.AltReferenceType.Us = AltRefType.OnWater;
+			Adjustment a = Adjusting(VehicleKind.Ship, new Vector3(0f, 0f, 200f), AltRefType.OnWater, out Harness h);
 			a.WaterDepthRequired.Us = 30f;
 			a.MinimumAltitudeAboveLand.Us = 0f;
 			a.MinimumAltitudeAboveWater.Us = 0f;
@@ -271,9 +281,7 @@
 		{
 			// At z 520 the vehicle is 80 m from the centre, where the terrain is 60 * (1 - 80/200)
 			// = 36, its height here.
-			Harness h = new Harness(VehicleKind.Land, new Vector3(0f, 36f, 520f));
-			Adjustment a = h.Ai.Adjustments;
-			a.AltReferenceType.Us = AltRefType.OnLand;
+			Adjustment a = Adjusting(VehicleKind.Land, new Vector3(0f, 36f, 520f), AltRefType.OnLand, out Harness h);
 			a.LandHeightRequired.Us = 10f;
 			// z 1000 is 400 m from the centre, past the 200 m shore, so this point is at sea.
 			PointWeight atSea = new PointWeight(new Vector3(0f, 0f, 1000f));
@@ -296,9 +304,7 @@
 		{
 			// The point lies straight behind at 40 or 400 m, so the rows differ only in distance
 			// and AllowReverse.
-			Harness h = new Harness(VehicleKind.Ship, new Vector3(0f, 0f, -600f));
-			Adjustment a = h.Ai.Adjustments;
-			a.AltReferenceType.Us = AltRefType.OnWater;
+			Adjustment a = Adjusting(VehicleKind.Ship, new Vector3(0f, 0f, -600f), AltRefType.OnWater, out Harness h);
 			a.AllowReverse.Us = allowReverse;
 			SteerPoint p = SteerPointOf(h.Vehicle);
 
@@ -389,9 +395,7 @@
 		{
 			// The ship stands at the origin, and the tested point is at z 600 + distance, straight
 			// north of the centre.
-			Harness h = new Harness(VehicleKind.Ship, Vector3.zero);
-			Adjustment a = h.Ai.Adjustments;
-			a.AltReferenceType.Us = type;
+			Adjustment a = Adjusting(VehicleKind.Ship, Vector3.zero, type, out _);
 			a.WaterDepthRequired.Us = required;
 			a.LandHeightRequired.Us = required;
 
@@ -410,9 +414,7 @@
 		[InlineData(0f, true, 0f, 325f)]
 		public void FiringAngleWaypointsKeepToDeepWater(float angle, bool checkDepth, float bearing, float range)
 		{
-			Harness h = new Harness(VehicleKind.Ship, new Vector3(-400f, 0f, 600f));
-			Adjustment a = h.Ai.Adjustments;
-			a.AltReferenceType.Us = AltRefType.OnWater;
+			Adjustment a = Adjusting(VehicleKind.Ship, new Vector3(-400f, 0f, 600f), AltRefType.OnWater, out Harness h);
 			a.WaterDepthRequired.Us = 30f;
 			Vector3 us = h.Vehicle.Position;
 			// With null in place of the Adjustment, the +90 row yields a waypoint instead of none.
